A left/right pair of strings that holds a value only on the left hashes exactly the same as a pair holding that value only on the right. Which ear a setting belongs to is the point of such a pair, so mirrored one-sided data always collides. The other side pairs already tell the two cases apart, but each spells out the same calculation separately, so the rules can drift. Make all side pairs here follow one rule in which a missing side still counts. Pairs with both strings present, and all non-string pairs, must keep their present hash codes.

The string pair overload folds Left and then Right, but it does so with `hashCode * OffsetBase + x.Left?.GetHashCode() ?? hashCode`. Because `??` binds more loosely than the arithmetic, a null side makes the whole sum null and the expression falls back to the old `hashCode`. A missing side therefore contributes nothing at all, not even a multiply by `OffsetBase`. The comment above the method already traces this and says that a value on the left alone and the same value on the right alone give the same result.

That is legal for a hash code, since unequal objects may share one, but it is a poor property for this type. A one-sided pair is an ordinary state for data that is kept per side, and the side is the only thing that separates the two mirrored records. Here the collision is certain, whatever the string is, so the hash carries no information about the one fact that differs.

To put numbers on it, I take 17 for `OffsetValue` and 31 for `OffsetBase`, purely as sample values, and a string that hashes to 5. With the string on the left and null on the right, the present code gives 17 * 31 + 5 = 532, and the right step leaves that alone. With null on the left, the first step leaves 17, and the second gives 17 * 31 + 5 = 532 again.

With a rule that always steps for both sides and counts a missing one as 0, the left-only pair becomes 532 * 31 + 0 = 16492. The right-only pair becomes (17 * 31 + 0) * 31 + 5 = 16342. The gap is 150, which is the string's hash times `OffsetBase` minus one. So the two mirrored pairs coincide only when that product wraps to zero, which includes a string whose own hash is 0.

A pair with both strings present must not move, and it does not. If the left hashes to 5 and the right to 7, the present code gives 532 * 31 + 7 = 16499, and the new rule performs the same two steps with the same operands. Only pairs with at least one null side get a different number. The pair with two nulls goes from 17 to 17 * 31 * 31 = 16337 under the sample constants, while a null pair reference still returns 0.

The smallest remedy is to parenthesise the two lines in the string overload as `(x.Left?.GetHashCode() ?? 0)`. That cures the collision, but it leaves the reason it arose. The overloads for `Audiogram`, `InstrumentPrintData`, `StringProperty[]`, `PrintRemFeature[]`, `VerifitMeasurementSetup`, `VerifitRECD` and `VerifitSpectrum[]` pairs each carry their own copy of the same start value and two steps. The string version is the one copy that went its own way, and nothing stops another from doing so later. I would rather state the rule once and let all eight overloads use it.

So I introduce a private helper, `FoldSides`, that takes the two side hashes as ints and returns the combined value. Each overload keeps its own null guard and its own way of hashing a side, then hands the two results over. The string overload passes `x.Left?.GetHashCode() ?? 0` and the right-hand equivalent; the others pass `x.Left.GetHashCodeCore()` and `x.Right.GetHashCodeCore()`, exactly the calls they make today.

I considered a generic helper that takes a `Sideable<T>` and a delegate for hashing one side. It would absorb the null guard too, but it depends on whatever constraints `Sideable<T>` puts on its type parameter, and it adds a delegate call to every pair. It also blurs overload choice: these methods rely on the compiler picking the right `GetHashCodeCore` for the static type of `x.Left`. Passing ints keeps that choice in the typed overload, where it is already made correctly.

One detail inside the helper deserves care. Writing `OffsetValue * OffsetBase + leftHash` in a single expression looks neater, but if both names are constants, the compiler evaluates that product itself, and an overflow in a constant expression is a compile error by default. Copying `OffsetValue` into a local first, as the overloads do now, keeps the multiply at run time. I keep that form and leave a short comment so nobody tidies it away.

For the seven non-string pairs the arithmetic is the same as before: start at `OffsetValue`, multiply and add the left, multiply and add the right. With a left hash of 3 and a right hash of 0, the sample constants give (527 + 3) * 31 = 16430 both ways. Evaluation order also holds, because C# evaluates arguments left to right, so the left side is still hashed before the right.

There is one small cost. A string whose hash happens to be 0 now folds like a null side, whereas today the two differ because null skips the step. That is a single value out of the whole int range, against a collision that happens for every one-sided string, so I accept it. Folding in a marker constant for null would only move the coincidence to a different value and would make the string rule differ from the others again.

The hash of any record containing a string pair with a missing side also changes, since pair hashes feed into the parents. Equal inputs still give equal hashes, so use within a running process is unaffected. The only thing that could suffer is a hash code saved by one version and compared by another; that is probably not done, but it is worth checking. Other code reaches this class through `AreSessionsEqual` and `AreBlePairedDevicesEqual`, whose signatures have nothing to do with this.

Some comments have to follow. The trace above the string overload would become false, and the `Audiogram` pair's summary opens by contrasting itself with the string version, a contrast that no longer exists. I rewrite both and mention the shared rule in the header comment. The wording should say that mirrored pairs usually hash differently, not always, since a hash can promise no more than that.

A test should pin down that a string pair with only a left value and one with only the same right value hash differently, using a string whose hash is not 0, and that two separately built equal pairs agree, including with one or both sides null. It should also check that a null pair gives 0 and that a pair with both strings present matches the two-step formula. For one of the non-string pairs, comparing against the same formula guards the promise that those values stay put. As the overloads are private, such a test probably has to go through whatever public entry point hashes a record containing the pair.

@@ -3,7 +3,8 @@
  * selected members into one int, member by member. Every overload uses the same pattern: a null
  * record gives 0, otherwise the hash starts at OffsetValue and each member is folded in as hash *
  * OffsetBase + memberHash. Nested records, arrays and side pairs are handed to their own
- * GetHashCodeCore overloads, so one call on a root record walks the whole object tree. Abstract
+ * GetHashCodeCore overloads, so one call on a root record walks the whole object tree. The side
+ * pairs here all combine their two hashes in FoldSides, so a missing side keeps its place. Abstract
  * bases such as PersonalizationRule and ClientConsentBase check the runtime type and pass the
  * record to the overload for that subtype. Member order matters, because each step multiplies
  * everything folded in before it.
@@ -71,20 +72,31 @@
     }
 
     /// <summary>
-    /// Left is folded first, then Right, and each is skipped when null. As a trace with a non-null
-    /// value v hashing to h: Left = v, Right = null gives OffsetValue * OffsetBase + h, and Left =
-    /// null, Right = v gives the same value, because the skipped side adds no multiply.
+    /// Both sides always take a multiply step, and a null side counts as 0. For a value v hashing
+    /// to h, Left = v with Right = null puts h in the left position, while Left = null with Right =
+    /// v puts it in the right one, so the two pairs usually hash differently.
     /// </summary>
     private static int GetHashCodeCore(this Sideable<string> x)
     {
       if (x == null)
         return 0;
 
-      var hashCode = OffsetValue;
-
-      hashCode = hashCode * OffsetBase + x.Left?.GetHashCode() ?? hashCode;
-
-      hashCode = hashCode * OffsetBase + x.Right?.GetHashCode() ?? hashCode;
+      return FoldSides(x.Left?.GetHashCode() ?? 0, x.Right?.GetHashCode() ?? 0);
+    }
+
+    /// <summary>
+    /// The one rule for combining the two sides of a pair: left first, then right, each with its
+    /// own multiply step. A missing side is passed as 0, so it still holds its position and a value
+    /// on one side is not mistaken for the same value on the other.
+    /// </summary>
+    private static int FoldSides(int leftHash, int rightHash)
+    {
+      // Starting from a local keeps the multiply at run time. Written as OffsetValue * OffsetBase
+      // it could be evaluated as a constant, where an overflow is a compile error.
+      var hashCode = OffsetValue;
+
+      hashCode = hashCode * OffsetBase + leftHash;
+      hashCode = hashCode * OffsetBase + rightHash;
 
       return hashCode;
     }
@@ -554,22 +566,16 @@
     }
 
     /// <summary>
-    /// Unlike the Sideable&lt;string&gt; overload, both sides here always take a multiply step
-    /// through their own overload. A value only on the left and the same value only on the right
-    /// therefore sit at different positions in the hash.
+    /// Each side is hashed by its own overload, and FoldSides combines the two results. A value
+    /// only on the left and the same value only on the right therefore sit at different positions
+    /// in the hash.
     /// </summary>
     private static int GetHashCodeCore(this Sideable<Audiogram> x)
     {
       if (x == null)
         return 0;
 
-      var hashCode = OffsetValue;
-
-      hashCode = hashCode * OffsetBase + x.Left.GetHashCodeCore();
-
-      hashCode = hashCode * OffsetBase + x.Right.GetHashCodeCore();
-
-      return hashCode;
+      return FoldSides(x.Left.GetHashCodeCore(), x.Right.GetHashCodeCore());
     }
 
     /// <summary>
@@ -580,13 +586,7 @@
       if (x == null)
         return 0;
 
-      var hashCode = OffsetValue;
-
-      hashCode = hashCode * OffsetBase + x.Left.GetHashCodeCore();
-
-      hashCode = hashCode * OffsetBase + x.Right.GetHashCodeCore();
-
-      return hashCode;
+      return FoldSides(x.Left.GetHashCodeCore(), x.Right.GetHashCodeCore());
     }
 
     /// <summary>
@@ -598,13 +598,7 @@
       if (x == null)
         return 0;
 
-      var hashCode = OffsetValue;
-
-      hashCode = hashCode * OffsetBase + x.Left.GetHashCodeCore();
-
-      hashCode = hashCode * OffsetBase + x.Right.GetHashCodeCore();
-
-      return hashCode;
+      return FoldSides(x.Left.GetHashCodeCore(), x.Right.GetHashCodeCore());
     }
 
     private static int GetHashCodeCore(this Sideable<PrintRemFeature[]> x)
@@ -612,13 +606,7 @@
       if (x == null)
         return 0;
 
-      var hashCode = OffsetValue;
-
-      hashCode = hashCode * OffsetBase + x.Left.GetHashCodeCore();
-
-      hashCode = hashCode * OffsetBase + x.Right.GetHashCodeCore();
-
-      return hashCode;
+      return FoldSides(x.Left.GetHashCodeCore(), x.Right.GetHashCodeCore());
     }
 
     /// <summary>
@@ -630,13 +618,7 @@
       if (x == null)
         return 0;
 
-      var hashCode = OffsetValue;
-
-      hashCode = hashCode * OffsetBase + x.Left.GetHashCodeCore();
-
-      hashCode = hashCode * OffsetBase + x.Right.GetHashCodeCore();
-
-      return hashCode;
+      return FoldSides(x.Left.GetHashCodeCore(), x.Right.GetHashCodeCore());
     }
 
     private static int GetHashCodeCore(this Sideable<VerifitRECD> x)
@@ -644,13 +626,7 @@
       if (x == null)
         return 0;
 
-      var hashCode = OffsetValue;
-
-      hashCode = hashCode * OffsetBase + x.Left.GetHashCodeCore();
-
-      hashCode = hashCode * OffsetBase + x.Right.GetHashCodeCore();
-
-      return hashCode;
+      return FoldSides(x.Left.GetHashCodeCore(), x.Right.GetHashCodeCore());
     }
 
     /// <summary>
@@ -661,13 +637,7 @@
       if (x == null)
         return 0;
 
-      var hashCode = OffsetValue;
-
-      hashCode = hashCode * OffsetBase + x.Left.GetHashCodeCore();
-
-      hashCode = hashCode * OffsetBase + x.Right.GetHashCodeCore();
-
-      return hashCode;
+      return FoldSides(x.Left.GetHashCodeCore(), x.Right.GetHashCodeCore());
     }
 
     /// <summary>
